When a tab switch goes wrong, nothing says why. A request to set a tab whose name is not registered is dropped silently, and the selected index stays put just as quietly when a tag cannot be turned into a tab position. Leave a diagnostic message in each of these cases, naming the view model and the tab, without changing how tabs behave.

SetTabChecked returns at once when the property name is not a key of the dictionary. That is the intended rule, since keys have to be added before use, but a forgotten or misspelt key then looks exactly like a click that did nothing. SetSelectedInexByTag has the same weakness: it folds the delegate call into a nullable int and assigns SelectedIndex only for a non-null value of zero or more. An unassigned GetTabIndexByTag and a delegate that answers with a negative index both leave SelectedIndex where it was, and afterwards nobody can tell which of the two happened.

I want these paths to speak up while the outcome stays the same. Throwing on an unknown name is the obvious alternative, but the code deliberately ignores such names, and UCAdvancedViewVM and UCWidgetVM both route their property setters through this method, so an exception would surface inside a setter. System.Diagnostics.Trace needs nothing beyond the standard library, and unlike Debug it can still report in a release build when TRACE is defined. Each message starts with GetType().Name, because several view models share this base class and the tab name alone might not identify the culprit.

The two index cases deserve different levels. An unassigned delegate is an allowed state, probably common before a view has attached itself, so it gets an informational message. A negative index means a delegate was there and had no position for the tag, which is more likely a mismatch between the property name and the tab, so that one is a warning, as is the unknown name. To separate them I read the delegate once into a local, return early if it is null, and otherwise work with a plain int. The delegate is still invoked exactly once with the same tag, and an exception thrown by it still propagates.

Take a dictionary of A true and B false, and a call that sets C to true. At present the method returns and leaves no trace. With the change it still returns before touching any entry, but warns that tab "C" is unknown and was not set to True, and lists the known tabs A and B, which makes a typo obvious. Now take SelectedIndex 0 and a delegate that returns -1 for B: today the comparison fails silently, whereas the new code warns with the tag and the index -1, and SelectedIndex remains 0. If the delegate returns 2, SelectedIndex becomes 2 both before and after, with no message.

A test can attach a trace listener and pin down one message for each of the three cases, checking the tab name in the text and the unchanged SelectedIndex. It should also cover index 0, which sits right at the boundary and has to be assigned without a warning. A null property name keeps its own earlier return and stays silent, as there is no tab to name in that case.

@@ -6,6 +6,7 @@
  * reported through TabChangedEvent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace WelraVik.ViewModel
@@ -45,7 +46,11 @@
 
             // Names not already in the dictionary are ignored, so keys must be added before use.
             if (!checkedDictionary.ContainsKey(propertyName))
-                return;
+            {
+                string knownTabs = string.Join(", ", checkedDictionary.Keys);
+                Trace.TraceWarning($"{GetType().Name}: tab \"{propertyName}\" is unknown and was not set to {value}, known tabs: {knownTabs}");
+                return;
+            }
 
             string tagChecked = string.Empty;
 
@@ -130,12 +135,25 @@
 
         protected void SetSelectedInexByTag(string tag)
         {
-            // An unassigned delegate yields null and a negative index is ignored, so SelectedIndex
-            // stays unchanged in both cases.
-            int? tabIndex = GetTabIndexByTag?.Invoke(tag);
-
-            if (tabIndex != null && tabIndex >= 0)
-                SelectedIndex = (int)tabIndex;
+            // SelectedIndex stays unchanged when the delegate is unassigned or returns a negative
+            // index. The first is an allowed state, the second hints at a tag without a tab.
+            GetTabIndexByTagDelegate getTabIndex = GetTabIndexByTag;
+
+            if (getTabIndex == null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: no tab index lookup assigned, SelectedIndex stays {SelectedIndex} for tab \"{tag}\"");
+                return;
+            }
+
+            int tabIndex = getTabIndex(tag);
+
+            if (tabIndex < 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: lookup returned index {tabIndex} for tab \"{tag}\", SelectedIndex stays {SelectedIndex}");
+                return;
+            }
+
+            SelectedIndex = tabIndex;
         }
 
         /// <summary>
